The share-reward tables that hold SchemeNo are tied to their scheme only by matching values, and the only index each one gets is its primary key on Id. Finding the details, coupon lines, reward records or relevance records of one scheme therefore means reading the whole table, which gets worse as rewards are issued. Schema version 12 should let SQL Server look rows up by scheme in all four tables. A database where the tables already exist should gain this too whenever the scripts run against it, and repeated runs must stay harmless.

Each of the four scripts that concern me ends its create table with a primary key on Id and then closes its guard. Nothing else is indexed. The comment above the list says that children hold SchemeNo in the same type as the scheme Id and that only matching values tie them together. SQL Server does not index such a column by itself, and it would not do so for a declared foreign key either. So the column that links the rows to their scheme has no access path of its own.

The cost is easy to see with a query such as select * from esc_share_reward_scheme_record where SchemeNo = 'S1'. If the table holds 100,000 rows and 20 belong to S1, the present definition leaves only a scan of all 100,000, because the key is ordered by Id. With an index that starts with SchemeNo, the server can seek to the 20 entries and fetch the remaining columns by key. I expect such lookups from the way the tables are linked, but the queries live elsewhere, so how often they run still has to be checked.

I want one index per table, each leading with SchemeNo. For the scheme details and the relevance records, SchemeNo alone is enough. The coupon lines and reward records also carry DetailId, so there I use SchemeNo followed by DetailId. That serves a search by scheme, and it also narrows to one detail when the scheme is known. It does not give a seek for DetailId on its own, which I accept, since a second index on each table would add write cost for a need I can only guess at.

The simplest placement would be inside the existing begin and end, right after create table. That only helps databases where the table is missing: where it exists, the guard skips the whole block and the index never appears. I prefer a second check after the first block, looking in sysindexes for the index name on that table. It follows the style of the sysobjects check, and it lets the two steps succeed or be skipped independently.

I also considered separate entries after number 5. The third argument of each UpdateSql is the table name, and I do not know whether the code that runs the scripts uses it to decide if an entry is still needed. Keeping the index in the script of its own table leaves the entry numbers, the table names and the count of entries as they are. The list of update steps constructs LocalDbSqlUpdate12 without arguments, and that still works.

Taking the detail script as an example: on an empty database, today's script leaves the table with just pk_esc_share_reward_scheme_detail, while the new one also leaves idx_esc_share_reward_scheme_detail_SchemeNo. On a database that has the table but no such index, today's script does nothing, and the new one adds the index. A third run finds both and changes nothing. Creating the table and its index in one batch is fine, because SQL Server resolves the table name when the statement runs.

Existing rows cannot make the index creation fail on duplicates, because none of the indexes is unique. Many records may share a scheme, and the relevance table's SchemeNo may be null according to the comment, which a plain index also allows. Building an index on a large table does take time and locks it for writes. One limit remains: a database already recorded at version 12 probably does not run these scripts again, so whether it picks up the indexes depends on the runner and has to be checked.

The comment needs attention too. It says the other four tables keep the default clustered key, yet the relevance table declares its primary key nonclustered, so I correct that while describing the new indexes. A test should run the set against an empty database, against one holding only the tables, and then once more, asserting each time that all four indexes exist exactly once with the expected leading column.

@@ -39,11 +39,15 @@
         /// </summary>
         protected override List<UpdateSql> GetSqlList(SystemType systemType)
         {
-            // esc_share_reward_scheme uses a nonclustered primary key on Id, which leaves it
-            // without a clustered index; the other four tables keep the default clustered key.
+            // esc_share_reward_scheme and esc_share_reward_scheme_relevance_record use a
+            // nonclustered primary key on Id, which leaves them without a clustered index; the
+            // other three tables keep the default clustered key.
             // Children hold SchemeNo as varchar(32), the same type as the scheme Id, and the
             // coupon-detail and record tables add DetailId of the detail Id type. Only matching
-            // values tie them together. Amounts are decimal(16,4), with up to 12 digits before the
+            // values tie them together, so each table that holds SchemeNo also gets an index that
+            // starts with it. The index has its own sysindexes check, so a table that already
+            // exists still gains it when the script runs.
+            // Amounts are decimal(16,4), with up to 12 digits before the
             // point and 4 after, e.g. 123456789012.3456. GiveStoredMax and GiveIntegralMax may be
             // null, but GiveCouponMax may not. In the relevance record, only SchemeNo, OrderNo,
             // OrderAmount and Remark accept NULL.
@@ -101,7 +105,14 @@
                    ModifyTime           datetime             not null,
                    constraint pk_esc_share_reward_scheme_detail primary key (Id)
                 )
-                 end", "esc_share_reward_scheme_detail"),
+                 end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_share_reward_scheme_detail')
+                            and   name = 'idx_esc_share_reward_scheme_detail_SchemeNo')
+                begin
+                  create index idx_esc_share_reward_scheme_detail_SchemeNo on esc_share_reward_scheme_detail (SchemeNo)
+                end", "esc_share_reward_scheme_detail"),
             new UpdateSql(3, @"
                 if not exists (select 1
                             from  sysobjects
@@ -118,7 +129,14 @@
                        ModifyTime           datetime             not null,
                        constraint pk_esc_share_reward_scheme_coupon_detail primary key (Id)
                     )                 
-                  end", "esc_share_reward_scheme_coupon_detail"),
+                  end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_share_reward_scheme_coupon_detail')
+                            and   name = 'idx_esc_share_reward_scheme_coupon_detail_SchemeNo')
+                begin
+                    create index idx_esc_share_reward_scheme_coupon_detail_SchemeNo on esc_share_reward_scheme_coupon_detail (SchemeNo, DetailId)
+                end", "esc_share_reward_scheme_coupon_detail"),
             new UpdateSql(4, @"
                 if not exists (select 1
                             from  sysobjects
@@ -139,6 +157,13 @@
                        ModifyTime           datetime             not null,
                        constraint pk_esc_share_reward_scheme_record primary key (Id)
                     )
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_share_reward_scheme_record')
+                            and   name = 'idx_esc_share_reward_scheme_record_SchemeNo')
+                begin
+                    create index idx_esc_share_reward_scheme_record_SchemeNo on esc_share_reward_scheme_record (SchemeNo, DetailId)
                 end", "esc_share_reward_scheme_record"),
             new UpdateSql(5, @"
                 if not exists (select 1
@@ -164,6 +189,13 @@
                        Remark               varchar(20)          null,
                        constraint pk_esc_share_reward_scheme_relevance_record primary key nonclustered (Id)
                 )
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_share_reward_scheme_relevance_record')
+                            and   name = 'idx_esc_share_reward_scheme_relevance_record_SchemeNo')
+                begin
+                    create index idx_esc_share_reward_scheme_relevance_record_SchemeNo on esc_share_reward_scheme_relevance_record (SchemeNo)
                 end", "esc_share_reward_scheme_relevance_record")
             };
         }
